When an import fills in a missing odometer change or ending odometer, it ignores fuel logs already in the database that fall between two of the imported fill-ups for the same vehicle. A fill-up stored earlier on the same day is ignored too. The derived distance then spans several fill-ups, or the derived ending reading comes out too low, and that also feeds the vehicle's own odometer. Each imported row should be worked out from the fill-up that really precedes it, whether stored or imported. Values the file supplies, and stored rows the import does not touch, must stay as they are.

PrepareToSave fills gaps in added or changed rows by carrying a running value, lastEndOdometer, from one row to the next. The value is seeded from the database once, before the loop, and again only when VEHICLE_ID changes. After each row it is simply overwritten with that row's ENDODOMETER. So for every row after a vehicle's first, "previous" means the previous row in this save, not the previous fill-up the vehicle actually had.

That is right only when the file is one unbroken run of fill-ups. It goes wrong as soon as the database already holds a fill-up dated between two incoming ones, which is an ordinary situation when somebody imports receipts that were missed the first time round.

Take a vehicle with stored readings of 1000 on 1 January, 1300 on 10 January and 1600 on 20 January. The file brings 1150 on 5 January and 1800 on 25 January, both without a change. The first row is seeded with 1000 and gets 150, which is correct. The second starts from 1150 and gets 650, although the vehicle had only gone 200 since the stored 1600. With the new walk, the stored 1300 and 1600 are passed before the second row is computed, so it gets 200.

The other direction fails the same way. If the 25 January row carries a change of 200 and no ending reading, its end is derived as 1150 plus 200, which is 1350, below what the vehicle showed five days earlier. The new lines derive 1800. This reaches the vehicle too, because the last value of lastEndOdometer is what gets compared with currentVehicleOdometer: with a vehicle standing at 1600, 1350 leaves it alone, while 1800 raises it as it should.

There is a second, smaller hole in the seed itself. getLastEndOdometer asks for rows with FILLUPDATE strictly less than the incoming date, so a stored fill-up from the same day never counts. With 1300 on 10 January and 1600 on 20 January stored, a single incoming row of 1750 on 20 January gets 450 instead of 150. The walk itself sorts by date and then ENDODOMETER, so a same-day stored row with a lower reading clearly belongs before it. I treat this as the same fault and settle it with the same ordering.

The quick repair would be to call getLastEndOdometer for every row and take the larger of that and the running value. I decide against it for two reasons. It costs a query for each imported row, and it lets one old, mistyped high reading override every later row of the vehicle, where today it disturbs only the first one after it. I want only the stored readings that lie between two rows to have a say.

So I merge two ordered lists instead. When a vehicle begins, loadStoredReadings fetches its stored rows once, through the constructor that already loads a vehicle's rows, and sorts them by FILLUPDATE and ENDODOMETER. Before each incoming row is computed, passStoredReadings steps over the stored rows that precede it and raises lastEndOdometer where one is higher. That keeps it at one fuel log load per vehicle, though the load now brings all of that vehicle's rows and not just those before the first date.

Raising rather than assigning is deliberate. The present seed takes the highest earlier reading, by sorting on ENDODOMETER descending. Starting the running value at zero and raising it over all earlier stored rows gives the same figure for a vehicle's first row, apart from the same-day case. With no earlier stored rows it stays at zero, so a very first fill-up still gets a change equal to its full end reading.

Nulls need care. The query's less-than comparison leaves out rows with no date, but FUELLOGForImport's null-tolerant getters would turn such a row into today's date, and it would sort to the front and stall the stepping. A null reading comes back as NaN, which cannot be converted to decimal. I filter both out in loadStoredReadings, so the stepping code only ever meets complete rows. An incoming row without an ending reading is safe as well: comparing against NaN is false, so same-day stored rows are left for the next row to pass.

Edited rows are the other trap. A row that is being updated is part of the walk with its new values, while the database still holds the old ones. If both counted, an outdated reading could stand in for the corrected one. I therefore note the FUELLOGID of every row whose state is Modified before the walk, and passStoredReadings steps over those ids without using their readings. New rows are not in the database yet, so they need no entry.

The handover between vehicles stays in its current order. The finished vehicle's odometer is pushed first, using its own last reading, and only then does loadStoredReadings reset the running value. passStoredReadings runs after that block, so it always sees the list belonging to the row's own vehicle, and it runs for the very first row as well, which is why the initial seed can be a plain load.

What I leave alone is worth stating. A change that is present and not negative is still kept as supplied, since only the starting reading differs. I also do not recompute the change of stored rows that now have a new fill-up in front of them: the 10 January row keeps whatever change it was stored with. Rewriting records the user did not import is a separate decision, and I would not slip it in here.

No caller has to change. PrepareToSave keeps its signature, and the method I replace is private. Several comments do have to move with the behaviour, namely the ones that describe the previous reading as simply the row before it in the walk.

A test should pin the January example in both directions, 200 for the missing change and 1800 for the missing end, together with the vehicle odometer that follows. It should also cover the same-day case giving 150, a stored row with no date, an edited row whose old reading is higher than its new one, two vehicles in one file, and a vehicle with no stored rows, whose first change must still equal its end reading.

@@ -14,8 +14,8 @@
 	public class FUELLOGForImport : DAL._FUELLOG
 	{
 		/// <summary>
-		/// Running state for PrepareToSave: the end odometer of the previous row for the current
-		/// vehicle, starting from the highest stored reading before the first row's fill-up date.
+		/// Running state for PrepareToSave: the reading the current row starts from, carried over
+		/// from the previous row of the vehicle or from a higher stored reading in between.
 		/// </summary>
 		private decimal lastEndOdometer = decimal.Zero;
 		/// <summary>
@@ -27,6 +27,19 @@
 		/// The vehicle whose rows PrepareToSave is walking; -1 until the first row is read.
 		/// </summary>
 		private int currentVehicleID = -1;
+		/// <summary>
+		/// The current vehicle's rows already in the database, in date and odometer order;
+		/// passStoredReadings steps through them alongside the rows being saved.
+		/// </summary>
+		private FUELLOGForImport storedReadings;
+		/// <summary>
+		/// True while storedReadings stands on a row that has not been passed yet.
+		/// </summary>
+		private bool hasStoredReading = false;
+		/// <summary>
+		/// Ids of the existing rows changed in this save; their stored readings are out of date.
+		/// </summary>
+		private Hashtable editedRowIDs = new Hashtable();
 		public FUELLOGForImport() : base() 
 		{
 			this.ConnectionString = TelreRoDatabase.ConnectionString;
@@ -287,30 +300,72 @@
 		}
 
 		/// <summary>
-		/// Loads this vehicle's rows dated strictly before FillUpDate, sorts them by ENDODOMETER
-		/// descending and returns the current row's reading; with no earlier rows it returns 0, so
-		/// the first fill-up's change equals its full end reading.
-		/// </summary>
-		private decimal getLastEndOdometer(int VehicleID, DateTime FillUpDate)
-		{
-			FUELLOG fuelLogList = new FUELLOG();
-
-			fuelLogList.Where.VEHICLE_ID.Value = VehicleID;
-			fuelLogList.Where.VEHICLE_ID.Operator = WhereParameter.Operand.Equal;
-			fuelLogList.Where.VEHICLE_ID.Conjuction = WhereParameter.Conj.And;
-
-			fuelLogList.Where.FILLUPDATE.Value = FillUpDate;
-			fuelLogList.Where.FILLUPDATE.Operator = WhereParameter.Operand.LessThan;
-
-			if (fuelLogList.Query.Load())
-			{
-				fuelLogList.Sort = "ENDODOMETER DESC";
-				return (decimal)fuelLogList.ENDODOMETER;
-			}
-			else
-			{
-				return decimal.Zero;
-			}
+		/// Remembers which existing rows are changed in this save. Expects the view to be
+		/// restricted to new and edited rows and to hold at least one.
+		/// </summary>
+		private void collectEditedRowIDs()
+		{
+			this.editedRowIDs.Clear();
+			this.Rewind();
+			do
+			{
+				if (this.DataRow.RowState == DataRowState.Modified)
+				{
+					this.editedRowIDs[this.FUELLOGID] = true;
+				}
+			} while (this.MoveNext());
+		}
+
+		/// <summary>
+		/// Loads the vehicle's stored rows that have both a date and an end reading, and restarts
+		/// the running reading at 0; with no earlier rows it stays 0, so the first fill-up's
+		/// change equals its full end reading.
+		/// </summary>
+		private void loadStoredReadings(int VehicleID)
+		{
+			this.storedReadings = new FUELLOGForImport(VehicleID);
+			this.storedReadings.Filter = "FILLUPDATE IS NOT NULL AND ENDODOMETER IS NOT NULL";
+			this.storedReadings.Sort = "FILLUPDATE, ENDODOMETER";
+			this.hasStoredReading = this.storedReadings.RowCount > 0;
+			if (this.hasStoredReading)
+			{
+				this.storedReadings.Rewind();
+			}
+			this.lastEndOdometer = decimal.Zero;
+		}
+
+		/// <summary>
+		/// Steps over the stored rows that come before the current row and raises lastEndOdometer
+		/// to the highest of them. Rows edited in this save are skipped, because the walk itself
+		/// supplies their new readings.
+		/// </summary>
+		private void passStoredReadings()
+		{
+			while (this.hasStoredReading && this.isStoredReadingBefore(this.FILLUPDATE, this.ENDODOMETER))
+			{
+				if (!this.editedRowIDs.Contains(this.storedReadings.FUELLOGID))
+				{
+					decimal storedEndOdometer = (decimal)this.storedReadings.ENDODOMETER;
+					if (storedEndOdometer > this.lastEndOdometer)
+					{
+						this.lastEndOdometer = storedEndOdometer;
+					}
+				}
+				this.hasStoredReading = this.storedReadings.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Orders by date and then by end reading, as the walk does. A missing EndOdometer is NaN,
+		/// which compares false, so stored rows of the same date are then not counted as earlier.
+		/// </summary>
+		private bool isStoredReadingBefore(DateTime FillUpDate, float EndOdometer)
+		{
+			if (this.storedReadings.FILLUPDATE == FillUpDate)
+			{
+				return this.storedReadings.ENDODOMETER < EndOdometer;
+			}
+			return this.storedReadings.FILLUPDATE < FillUpDate;
 		}
 
 		/// <summary>
@@ -367,7 +422,8 @@
 		}
 
 		/// <summary>
-		/// Fills gaps in added or changed rows from the row before for the same vehicle and raises
+		/// Fills gaps in added or changed rows from the fill-up before for the same vehicle,
+		/// whether that one is already stored or part of this save, and raises
 		/// each vehicle's stored odometer to the highest end reading reached.
 		/// </summary>
 		public void PrepareToSave()
@@ -378,12 +434,14 @@
 			if (this.RowCount == 0)
 				return;
 
-			// Sorting groups rows by vehicle and orders them by date and odometer, so each row's
-			// "previous" reading is the row before it in this walk.
+			this.collectEditedRowIDs();
+
+			// Sorting groups rows by vehicle and orders them by date and odometer, the same order
+			// as the stored readings, so both can be stepped through together.
 			this.Sort = "VEHICLE_ID, FILLUPDATE, ENDODOMETER";
 			this.Rewind();
 			this.currentVehicleID = this.VEHICLE_ID;
-			this.lastEndOdometer = this.getLastEndOdometer(this.VEHICLE_ID, this.FILLUPDATE);
+			this.loadStoredReadings(this.VEHICLE_ID);
 			this.currentVehicleOdometer = this.getVehicleCurrentOdometer(this.VEHICLE_ID);
 			do
 			{
@@ -395,10 +453,13 @@
 					{
 						setVehicleOdometer(currentVehicleID, lastEndOdometer);
 					}
-					this.lastEndOdometer = this.getLastEndOdometer(this.VEHICLE_ID, this.FILLUPDATE);
+					this.loadStoredReadings(this.VEHICLE_ID);
 					this.currentVehicleOdometer = this.getVehicleCurrentOdometer(this.VEHICLE_ID);
 					this.currentVehicleID = this.VEHICLE_ID;
 				}
+				// Fill-ups already stored between the previous row and this one count as well:
+				// previous 1150 and a stored 1600 in between make this row start from 1600.
+				this.passStoredReadings();
 				// Missing or negative change is computed from the previous end: previous 1000 and
 				// end 1250 give 250; with no end reading the change becomes 0.
 				if (this.IsColumnNull("ODOMETERCHANGE") || this.ODOMETERCHANGE < 0)
@@ -431,7 +492,7 @@
 					this.TOTAL = (float)0;
 				}
 				// Carries this row's end reading forward as the start of the next row for the same
-				// vehicle.
+				// vehicle, unless passStoredReadings finds a higher stored one in between.
 				lastEndOdometer = (decimal)this.ENDODOMETER;
 			} while (this.MoveNext());
 
